When a normal user presses Save on a person list and the save does not go through, nothing is recorded. A person type without an Add tooltip also passes silently. Both should leave a diagnostic warning naming the person type, so support can trace such cases. Button behaviour must not change.

The Save button's command calls _personForNormalUsersModel.Save() as a bare statement, so whatever it returns is dropped. That return value means something: PersonsModel tests the same call with a negated if for both the inspectors and the contact persons. When the button gets false, this command leaves no trace of it. The tooltip switch has a quieter version of the same gap: it handles Inspector and Person, and any other PERSON_TYPES value falls through, leaving the Add button bare with no hint why.

I want both spots to write a warning through System.Diagnostics.Trace. It needs no new dependency, and writing the name in full matches how System.Windows.Media.Geometry is already written here. A message box would be more visible, but it changes what the user sees, and the model may already show something on failure; that still has to be checked. Throwing for an unhandled type would turn a missing tooltip into a broken screen, which is far too harsh. So the default branch only warns, and the comment above the switch has to say so.

Take a list of type Inspector with three entries where Save returns false. Today the click ends with nothing recorded; afterwards the trace holds a warning that saving the Inspector list returned false, with 3 entries in the list. If Save returns true, nothing is written in either case. I word the message around the returned value instead of claiming a cause, because the command does not know one. Only the type and the count go into it, no details of the persons. The count is read after the save, and a null PersonsList counts as 0, so the diagnostic cannot itself break the command. An exception from Save still propagates as it does now.

PersonsModel builds its two view models with Inspector and Person, so neither reaches the default branch. A test should attach a trace listener and pin down one warning naming the type when Save returns false, none when it returns true, and one warning for a type outside those two, with the tooltip still unset. Where the output ends up depends on the listeners configured for the application, which I still need to check.

@@ -92,7 +92,7 @@
             };
 
             // Only Inspector and Person get a tooltip. Any other value leaves AddPersonsButton
-            // without one.
+            // without one and is traced, so that a forgotten type can be noticed.
             switch(_type) {
                 case PERSON_TYPES.Inspector :
                     AddPersonsButton.ToolTip = Resource.AddInspector;
@@ -100,13 +100,25 @@
                 case PERSON_TYPES.Person :
                     AddPersonsButton.ToolTip = Resource.AddPerson;
                 break;
+                default :
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PersonForNormalUsersViewModel: no Add tooltip is defined for person type {0}.",
+                        _type);
+                break;
             }
 
             SaveButton = new CustomMenuButton {
                 Content = Resource.Save,
                 ToolTip = Resource.Save,
                 CommandAction = new RelayCommand<object>(x => {
-                    _personForNormalUsersModel.Save();
+                    // The command has no caller that could look at the result, so a save that did
+                    // not go through is traced here. No personal data is written.
+                    if(!_personForNormalUsersModel.Save()) {
+                        int count = PersonsList == null ? 0 : PersonsList.Count;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "PersonForNormalUsersViewModel: saving the {0} list returned false ({1} entries in the list).",
+                            _type, count);
+                    }
                 }),
                 GeometryIcon = StyleResourceDictionary._styles["Submit"] as System.Windows.Media.Geometry
             };
